Start() fills the piss and shit location arrays with two copy-pasted loops that differ only in which area and array they use. The duplication should go, so both areas are read the same way and later changes to that reading happen in one spot.

Start() allocates `mt_pissChild` and `mt_shitChild` as five-slot arrays. Further down it fills them with two near-identical foreach loops. One walks `mt_pissLocArea` and the other walks `mt_shitLocArea`. Between the loops sits a shared counter `i` that has to be reset by hand with `i=0;`. That reset is easy to drop when the code is touched. The comment about enumerating a Transform sits on only the first loop, though it applies to both.

I want one small private method that takes an area Transform, allocates the five-slot array, copies the direct children into it in order, and returns it. Start() then assigns `mt_pissChild = CollectLocChildren(mt_pissLocArea);` and the same for the shit area, right where the arrays used to be allocated. Each call has its own local counter, so the reset goes away. The enumeration comment moves onto the method. The earlier comment about at most five children, and null slots when there are fewer than four, stays true because the method still allocates exactly five slots.

I also considered folding the three check methods into a shared move-and-report helper. That is a larger reshaping of the public scoring paths, with two different print texts and three action strings to thread through. The loading duplication is self-contained and touches nothing the checks or callers see, so I keep this change to it. The arrays are now filled before the three trigger flags are reset rather than after. Nothing reads the arrays there, so the order has no effect.

Behaviour stays the same. Take an area with three children c0, c1 and c2. Both today and afterwards the array is [c0, c1, c2, null, null], and `Random.Range(0,4)` can still land on the null at index 3. An area with six children still throws an index-out-of-range exception on the sixth child, now from inside the method instead of inline in Start(). A test should check that each array holds its area's children in order, with trailing nulls when the area has fewer than five.

@@ -29,26 +29,24 @@
 
 		// Each area may have at most five children, or the index runs past the array. Fewer than
 		// four children leaves null slots that the random pick can hit.
-		mt_pissChild = new Transform[5];
-		mt_shitChild = new Transform[5];
+		mt_pissChild = CollectLocChildren(mt_pissLocArea);
+		mt_shitChild = CollectLocChildren(mt_shitLocArea);
 
 		mb_shitTrig = false;
 		mb_pissTrig = false;
 		mb_standTrig =false;
 
+	}
+
+	// Enumerating a Transform yields its direct children in order.
+	Transform[] CollectLocChildren(Transform _area) {
+		Transform[] _children = new Transform[5];
 		int i=0;
-		// Enumerating a Transform yields its direct children in order.
-		foreach(Transform _t in mt_pissLocArea) {
-			mt_pissChild[i] = _t;
+		foreach(Transform _t in _area) {
+			_children[i] = _t;
 			i++;
 		}
-
-		i=0;
-		foreach(Transform _t in mt_shitLocArea) {
-			mt_shitChild[i] = _t;
-			i++;
-		}
-
+		return _children;
 	}
 
 	void Update() {
